Re-running the map search does not respect maps the user has already kept. Once a candidate is accepted into My maps or renamed, the next search puts the same table back under Potential maps as a fresh candidate. This happens for blind-scan hits and for map descriptor table entries alike, so the project fills with duplicates the user has already dealt with. A new search should leave out any candidate that repeats a kept map, number only what is left, and report how many it left out. The log should also say reliably whether the results came from the descriptor table.

Today `DoScan` copies the image, runs `MapTimNen` in the background, and then swaps the results in. It first drops every map with `Gen == 1` and then appends the new list. The comments explain that accepted or renamed maps are protected: `RenameMap` and `PromoteMap` set `Gen = 0`, so the `RemoveAll(m => m.Gen == 1)` line does not delete them. What nothing does is stop the new scan from producing those same tables again. `MapTimNen` knows nothing about the project. It sees only the image bytes and the "Potential maps" folder index. So every table the user promoted comes back as a new `Gen = 1` entry under Potential maps, with a fresh scan number, at the address the user already named.

The same holds for the descriptor-table path. `MapMoTaSiemens.Tim` returns the full table each time, and `MapTimNen` stamps every entry `Gen = 1`. An entry the user accepted in an earlier run is therefore offered a second time next to its kept copy.

I want the filtering to happen before numbering, inside `MapTimNen`. The blind-scan path numbers candidates in score order with `(++n).ToString("000")`. If a kept duplicate were removed after naming, the best surviving candidate could end up as 002 or 005. That defeats the point of "the best candidate gets the lowest number". So `MapTimNen` gets a set of kept byte ranges. It skips a candidate that repeats one of them before it increments the counter, and counts the skip.

`MapTimNen` is internal and static, and other code such as tests may call it with its current four arguments. I keep that signature exactly. It becomes a thin forwarder to a second overload that takes the kept ranges (nullable), plus two extra outs: whether the descriptor table was used, and how many candidates were skipped. Passing `null` for the ranges gives today's behaviour. The one difference is that the descriptor path now returns a fresh list holding the same objects in the same order, instead of the list `Tim` handed back. A caller that only reads it cannot tell.

For deciding that a candidate "repeats" a kept map I use two rules, in a small static helper. The first is the same start address. The second is that the candidate's whole byte range lies inside the kept map's range. A blind-scan hit often guesses a slightly different shape for a table. It may start at the same place but run longer, or it may be a sub-block of a table the user already defined with axes. Both of those are noise once the user owns that region. I deliberately do not drop candidates that merely overlap, or that fully cover a smaller kept map. A large table that swallows a tiny kept curve can be a real, different table, and silently hiding it would lose information. For the containment rule both lengths must be positive. A kept map with zero or negative `ByteLen` can only match by address, which mirrors how `IsChanged` treats such maps as having no extent.

The kept set is every map whose `Gen` is not 1. A second helper builds it from `_pr.Maps` as a list of `(long Addr, long Len)` tuples. Plain value tuples carry no references into the project, so they are safe to hand to the background thread. `DoScan` takes this snapshot at the same moment it clones the image, so the worker sees a consistent view.

There is a window between starting the scan and the completion callback. In that window the user can still promote or rename a Potential map from the previous run. That map turns `Gen = 0`, survives the `RemoveAll`, and the fresh results may contain its twin. So the callback rebuilds the kept set from the current `_pr.Maps` and runs `RemoveAll` with the same helper over `ur`, adding the count to the skipped total. In that rare case a numbering gap is acceptable. Renumbering afterwards would mean parsing names apart.

On the descriptor path I keep one decision on purpose. When the table exists but every entry is already kept, `MapTimNen` still returns the empty filtered list with `tuMoTa = true`. It does not fall through to the blind scan. The descriptor table is the authoritative source for that binary, and a blind scan would only add guesses on top of the maps the user already holds. `soVung` stays `des.Count`, and `phieu` keeps its exact text. The region count and conclusion therefore still describe what was found, not what was kept.

The log line currently decides between "(from the map descriptor table)" and "(sorted by score …)" by testing whether `ur[0].Name` equals one fixed string. The comment above it admits this depends on what `Tim` sets as `Name`. With filtering, the check gets worse: if the first descriptor entry is skipped, or all of them are, `ur[0]` is a different map or there is none, and the suffix becomes wrong. The new out flag answers the question directly, so the name test goes away and the comment is replaced.

Callers see a few user-visible changes. An extra log line reports how many tables were skipped because they repeat kept maps, and it is printed only when that count is positive. The status text gains " · k already kept" after "n tables found", also only when positive. The "found n tables" wording and `n` itself are unchanged. `SelectFirst(1)` simply finds nothing to select when every candidate was skipped, as it already does on an empty scan.

Take an example. A kept map sits at offset 0x1234 with `ByteLen` 32. The scan scores three candidates in this order: A at 0x1234 with 64 bytes, B at 0x1240 with 16 bytes, and C at 0x1250 with 16 bytes. Under the present lines all three become Potential maps, named 001, 002 and 003. Under the new lines, A is skipped because it shares the start address. B is skipped because 0x1240..0x1250 lies inside 0x1234..0x1254. C is kept because it ends at 0x1260, past 0x1254, and it is named 001. The log reports 2 skipped.

A second example. A descriptor table yields 40 entries, and the user accepted 5 of them last time. Today the project ends up with those 5 twice: once in My maps and once under Potential maps. Afterwards 35 entries come back, the log says 40 found and 5 skipped, and it names the descriptor table as the source whatever `Name` the entries carry.

Three comments become incomplete and need mending. In `RenameMap` and `PromoteMap`, the notes say `Gen 0` only protects a map from removal. Now it also keeps the next search from offering that address again. The numbering comment in the scan loop must say that skipped candidates take no number.

A test should cover several points. Calling the four-argument `MapTimNen` returns the same names and count as before. With a kept range at a candidate's address, that candidate is absent and the next one takes number 001. A candidate that extends past a kept map's end is still returned. When all descriptor entries are kept, the result is an empty list with `tuMoTa` true and `soVung` equal to the table size.

@@ -16,19 +16,36 @@
     /// region count. <see cref="MapMoTaSiemens"/> runs first — a binary with a map descriptor
     /// table yields those definitions straight away.</summary>
     internal static List<OlsMap> MapTimNen(byte[] img, int thuMucTiemNang, out string phieu, out int soVung)
-    {
+        => MapTimNen(img, thuMucTiemNang, null, out phieu, out soVung, out _, out _);
+
+    /// <summary>As above, but a candidate that repeats a kept map in <paramref name="giu"/> (see
+    /// <see cref="TrungMapGiu"/>) is left out and counted in <paramref name="boQua"/>.
+    /// <paramref name="tuMoTa"/> tells whether the list came from the map descriptor table.</summary>
+    internal static List<OlsMap> MapTimNen(byte[] img, int thuMucTiemNang, IReadOnlyList<(long Addr, long Len)>? giu,
+        out string phieu, out int soVung, out bool tuMoTa, out int boQua)
+    {
+        boQua = 0;
         // Map descriptor table: straight to each map — no axis guessing. Generation 1 as for a
         // scan (outside My maps).
         var des = MapMoTaSiemens.Tim(img);
         if (des.Count > 0)
         {
             // Descriptor maps are marked as scan output so the next scan replaces them along with
-            // the others.
-            foreach (var d in des) { d.Gen = 1; d.ThuMuc = thuMucTiemNang; }   // under "Potential maps"
+            // the others. An entry the user already keeps is not offered again; the table still
+            // decides, so no blind scan runs even when every entry is skipped.
+            var moi = new List<OlsMap>();
+            foreach (var d in des)
+            {
+                if (giu != null && TrungMapGiu(d.Addr, d.ByteLen, giu)) { boQua++; continue; }
+                d.Gen = 1; d.ThuMuc = thuMucTiemNang;   // under "Potential maps"
+                moi.Add(d);
+            }
             phieu  = "map descriptor table: " + des.Count + " maps (Map \"Siemens 16\")";
             soVung = des.Count;
-            return des;
-        }
+            tuMoTa = true;
+            return moi;
+        }
+        tuMoTa = false;
 
         var vung = MapFinder.Scan(img);
         phieu = MapFinder.LastVote;
@@ -38,8 +55,11 @@
         foreach (var v in vung.OrderByDescending(x => x.Score))
         {
             var m = v.ToMap();
+            // A candidate that repeats a kept map is skipped before numbering.
+            if (giu != null && TrungMapGiu(m.Addr, m.ByteLen, giu)) { boQua++; continue; }
             m.Gen = 1;    // scan result
             // Numbered in score order, from 001, so the best candidate gets the lowest number.
+            // Skipped candidates take no number, so the numbers stay contiguous.
             m.Name = ScanPrefix + (++n).ToString("000") + " · 0x" + v.Addr.ToString("X6") + " "
                    + v.Shape + (v.Y != null ? " (2 axes)" : "");
             ur.Add(m);
@@ -55,25 +75,33 @@
         var img = (byte[])_pr.Image.Clone();
         // -1 when the project has no "Potential maps" folder (reserved id 9002).
         int thuMucTiemNang = _pr.ThuMuc?.FirstOrDefault(t => t.IdDungSan == 9002)?.ChiSo ?? -1;
+        // Byte ranges of the maps this scan keeps (everything but earlier scan results), taken
+        // together with the image copy so the background scan sees a consistent view.
+        var giu = VungMapGiu(_pr.Maps);
         ChayNenChoDuAn("Map search", () =>
         {
-            var ur = MapTimNen(img, thuMucTiemNang, out var phieu, out var n);
-            return (ur, phieu, n);
+            var ur = MapTimNen(img, thuMucTiemNang, giu, out var phieu, out var n, out var tuMoTa, out var boQua);
+            return (ur, phieu, n, tuMoTa, boQua);
         }, kq =>
         {
-        var (ur, phieu, n) = kq;
+        var (ur, phieu, n, tuMoTa, boQua) = kq;
+        // A scan result accepted or renamed while the search ran is a kept map now too; its twin
+        // in the new results is dropped here (this may leave a gap in the numbering).
+        var giuNay = VungMapGiu(_pr.Maps);
+        boQua += ur.RemoveAll(m => TrungMapGiu(m.Addr, m.ByteLen, giuNay));
         _wb.Log("── Blind search over " + Fmt(img.Length));
         _wb.Log("   " + phieu);
-        // This check looks at a map's name, but descriptor maps keep their own names. The suffix
-        // therefore depends on what MapMoTaSiemens.Tim sets as Name.
-        _wb.Log("   found " + n + " tables" + (ur.Count > 0 && ur[0].Name == "Map \"Siemens 16\""
+        _wb.Log("   found " + n + " tables" + (tuMoTa
             ? " (from the map descriptor table)" : " (sorted by score — large tables with both axes first)"));
+        if (boQua > 0)
+            _wb.Log("   skipped " + boQua + " tables that repeat maps already in the project (kept maps are not offered again)");
         // Only the previous scan results (Gen 1) are replaced. Maps the user accepted or renamed
         // have Gen 0 and are kept.
         _pr.Maps.RemoveAll(m => m.Gen == 1);
         _pr.Maps.AddRange(ur);
         ClosePanesOfDroppedMaps("after re-running the blind search");
-        _info.Text = ShortWho() + "  ▸  image " + Fmt(img.Length) + " · " + n + " tables found";
+        _info.Text = ShortWho() + "  ▸  image " + Fmt(img.Length) + " · " + n + " tables found"
+                   + (boQua > 0 ? " · " + boQua + " already kept" : "");
         _filter.Text = "";
         FillTree();
         SelectFirst(1);
@@ -110,6 +138,29 @@
     /// shown under My maps.
     /// </summary>
     private static int CatOf(OlsMap m) => m.Gen == 1 ? 1 : 0;
+
+    /// <summary>
+    /// Byte ranges of the maps a new scan keeps: every map that is not a scan result (Gen other
+    /// than 1).
+    /// </summary>
+    private static List<(long Addr, long Len)> VungMapGiu(IEnumerable<OlsMap> maps) =>
+        maps.Where(m => m.Gen != 1).Select(m => (Addr: (long)m.Addr, Len: (long)m.ByteLen)).ToList();
+
+    /// <summary>
+    /// True when a scan candidate at <paramref name="addr"/> with <paramref name="len"/> bytes
+    /// repeats a kept map: it starts at the same address, or its whole range lies inside the kept
+    /// map's bytes. A candidate that only overlaps, or that covers a smaller kept map, still
+    /// counts as new. A kept map with no positive length matches by address only.
+    /// </summary>
+    private static bool TrungMapGiu(long addr, long len, IReadOnlyList<(long Addr, long Len)> giu)
+    {
+        foreach (var (a, l) in giu)
+        {
+            if (addr == a) return true;
+            if (l > 0 && len > 0 && addr >= a && addr + len <= a + l) return true;
+        }
+        return false;
+    }
 
     private static string Trim(string name, string prefix) =>
         name.StartsWith(prefix, StringComparison.Ordinal) ? name[prefix.Length..] : name;
@@ -495,7 +546,7 @@
         var ten = Prompt("Rename map", "Map name:", m.Name);
         if (string.IsNullOrWhiteSpace(ten)) return;
         // A name the user sets means the map is no longer a scan result, so the next scan will not
-        // remove it.
+        // remove it, nor offer a candidate that repeats it.
         m.Name = ten.Trim(); m.Gen = 0;       // tên mình đặt thì không còn là "quét-sau"
         FillTree(); SelectTreeNode(m);
         if (m == _cur) ShowMapInfo();
@@ -505,7 +556,8 @@
     {
         var ten = Prompt("Accept into My maps", "Map name:", "map " + Disp(m.Addr));
         if (string.IsNullOrWhiteSpace(ten)) return;
-        // Gen 0 moves the map into My maps and keeps it safe from the next scan's removal.
+        // Gen 0 moves the map into My maps and keeps it safe from the next scan's removal; the
+        // next scan also stops offering a candidate that repeats it.
         m.Name = ten.Trim(); m.Gen = 0;
         FillTree(); SelectTreeNode(m);
     }
